When an edit action is given a fresh ID so it can be sent again, it still carries the client and global edition numbers from its earlier submission. Callers then have to zero those counters by hand or risk the copy looking like it was already numbered. Resetting the ID should optionally also clear the edition counters, while today's behaviour stays the default.

Right now `ResetEditActionID` does one thing: it assigns `ID = Guid.NewGuid().ToString()` and, as its comment says, keeps every other field. That is fine for the plain case. But the point of giving an action a new ID is usually to treat it as a new submission. `ClientEditionID` and `GlobalEditionID` are the counters that place an action in the edit sequence, and they would then still hold the values from the old run. Those numbers are probably assigned when the action is first sent or accepted. A copy that still holds them looks as if it had already been numbered. Any caller who wants a clean resend has to know about both fields and reset them separately.

I want this as an opt-in on the existing operation, not a change to what the parameterless call does. Existing code may rely on the counters surviving a reset. I also should not change what a deserialized or freshly constructed action looks like, because the serialized form is shared with saved data and the server. So I keep `ResetEditActionID()` with its current meaning and have it delegate to a new overload that takes a `bool clearEditions`. I use an overload rather than an optional parameter so the existing method signature stays exactly as it is for already compiled callers. I could add a separate method that only clears the counters, but then callers would make two calls and could forget one. The need arises at the moment of re-identifying the action, so the flag belongs there.

The flag clears only `ClientEditionID` and `GlobalEditionID`, the two fields the class header already calls edition counters. `ClientDisasterID`, `FileVersion`, `ActionGroup`, the topic and map ids, the user fields and the direction are all kept. Those fields describe what the edit is and who made it, not where it sits in the sequence. Zero is the value these `long` fields already hold when the three-argument constructor leaves them alone, so a cleared action looks like a freshly built one as far as editions go. Nothing here touches `[DataMember]` attributes or the contract namespace, so the `List<EditAction>` serializer used elsewhere sees the same shape.

Take an action with `ClientEditionID` 12 and `GlobalEditionID` 340. Today `ResetEditActionID()` gives it a new GUID and leaves 12 and 340 in place. With the change, `ResetEditActionID()` and `ResetEditActionID(false)` behave exactly like that. `ResetEditActionID(true)` gives a new GUID and sets both counters to 0, while a `ClientDisasterID` of, say, 5 stays 5.

A test should pin down three things. The parameterless call still preserves both counters. The `true` path zeroes exactly those two fields and nothing else. Both paths produce an ID different from the previous one. I also update the class header comment and the method comments, so the description of the reset matches what it now offers.

@@ -3,7 +3,8 @@
  * fixed contract namespace. The KnownType list lets the serializer accept each listed type
  * wherever an EditAction or an object member is declared. An action carries map and topic ids,
  * site, user and nickname, file version and edition counters, a group number, its type and target,
- * and a direction.
+ * and a direction. An action can be given a fresh ID before it is sent again, optionally with its
+ * client and global edition counters cleared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,9 +93,20 @@
 		public EditActionDirection EditActionDirection { get; set; }
 
 		// Replaces ID with a fresh GUID string and keeps all other fields, so the action no longer
-		// matches its previous ID.
+		// matches its previous ID. Same as ResetEditActionID(false).
 		public void ResetEditActionID() {
+			ResetEditActionID(false);
+		}
+
+		// Replaces ID with a fresh GUID string. When clearEditions is true, ClientEditionID and
+		// GlobalEditionID also go back to 0, so a re-sent copy carries no edition numbers from its
+		// earlier submission. Every other field, including ClientDisasterID, is kept.
+		public void ResetEditActionID(bool clearEditions) {
 			ID = Guid.NewGuid().ToString();
+			if (clearEditions) {
+				ClientEditionID = 0;
+				GlobalEditionID = 0;
+			}
 		}
 	}
 }
